Camera shake disturbs the camera's following. The jitter becomes part of the position the next frame eases from, so the view wanders off its target and has to glide back when the shake ends. A shake also runs at one fixed force, cuts out abruptly, and a second one merely lengthens the first.

Shakes should leave the following undisturbed and fade out over their duration. Overlapping ones should run side by side and add up, within a limit. Callers should be able to choose a force, ask whether a shake is running and stop it early. Existing calls must keep working and start at today's force.

The root of the problem is that Update has no memory of what it did to the view for the sake of the shake. It reads the camera's bounds, works out the gap between target.Min and cam.Min, moves a fraction of that gap, adds a random vector and writes the sum back into the camera. On the next frame cam.Min already contains the jitter, so easing treats it as genuine camera movement and only undoes 1/TranslateEase of it, scaled by timeFactor.

Numbers make this concrete. Take TranslateEase 4 and a timeFactor of 1, a view whose corner already sits on the target corner at x = 0, and a run of frames where the random x component comes out at its extreme of 1. The first frame puts the corner at 5. The second eases from 5 back to 3.75 and adds 5 again, giving 8.75. The third gives 11.5625, and the sequence heads for 20. Real draws vary in sign, so the usual result is a wander rather than a steady march, but the excursion can be well beyond the 5 units the multiplier suggests, and it depends on an easing setting that has nothing to do with shaking.

The end of a shake suffers from the same cause. When shakeTimeLeft reaches zero, the view is wherever the wander left it, and the camera then eases home over the following frames. The jitter itself stops dead, because its size is 5 right up to the last frame, including the one in which the time runs out.

Overlap is the third weakness. Shake adds its duration to a single float, so two calls of one second, half a second apart, give two seconds of the same force. Both the scene and the volcano request one-second shakes, so overlap can plausibly happen in play. Two impacts close together ought to feel stronger for a moment, not the same for longer.

For the drift I keep one vector, shakeOffset, holding exactly the jitter last written to the view. Update subtracts it from cam.Min before doing any easing, and adds the new frame's jitter only after the eased corner is known. The easing formula itself is unchanged; it just starts from the undisturbed corner.

The alternative is to store the undisturbed corner in the controller and ease that directly, never reading it back from the camera. I prefer the offset because Camera is a public property and the present code takes its start from Camera.CalcBounds each frame. If other code nudges the view between updates, that nudge still counts, whereas a stored corner would silently overwrite it.

The offset is only valid while the view it was added to is still in place. Two spots set the view outright: SetToScene, through SetViewFromViewport, and SetTarget when snapTo is true. Both have to zero shakeOffset, otherwise the next Update subtracts a jitter that is no longer there and the camera starts slightly off. When SetTarget does not snap, the view keeps its jitter and the offset must stay. Neither spot ends a running shake, just as neither touches the remaining time today.

For the shakes themselves I replace the single timer with a list, one entry per call, each with its own duration, strength and time left. An entry's strength falls in a straight line to zero. With Shake(1.0f) and a dt of 0.1, the extreme draws from before now give 4.5, 4.0 and 3.5 on the first three frames, and each is taken out again before the next easing step, so the underlying corner remains at 0 throughout. On the frame in which the shake ends the jitter is zero and the view is exactly where following puts it.

In the overlap example the second call arrives when the first is down to a strength of 2.5, so together they start near 7.5, and all shaking is over 1.5 seconds after the first call rather than 2. Simply summing without a limit would let a burst of calls throw the view about, so the total is held to 15, three fresh default shakes. A single call asking for more than that is held to the same ceiling, which the comment on the constants states. Taking only the strongest entry would avoid the need for a ceiling, but then simultaneous impacts would feel no different from one.

The one-argument Shake stays and passes on the default strength of 5, so existing calls compile unchanged and begin at the present force. What they look like does change: the jitter is tighter around the true position, fades, and can swing directly from one side to the other since nothing smooths it any more. That is the intent, though whoever tunes the feel may want to try a higher strength on the heavier impacts.

Zero and negative durations need a decision, because the fade divides by the duration. Today Shake(0) adds no time but still raises the event, and a negative duration shortens a running shake. I only add an entry when both duration and strength are positive, so the division is always safe, and the event still fires on every call. The negative case no longer cuts a shake short; StopShake does that openly, and I doubt anyone relies on the old trick.

StopShake only clears the list and does not touch the camera. The jitter still in the view is known through shakeOffset, so the next Update removes it and draws none. That keeps Update the only per-frame writer of the view. IsShaking reports whether the list has entries, so it turns false immediately after StopShake. In disposeManaged I clear the list rather than set it to null, because a late Shake call today merely changes a number and notifies nobody, and it should not begin to throw.

Finished entries are removed while the list is being walked, so the loop runs backwards. When nothing remains, the method returns zero without asking rand for a vector, which matches the present code in drawing only while a shake is active. The comment in Shake about calls that extend a running shake becomes wrong and has to say that they join it.

Tests should pin behaviour rather than exact random values. With the target still and the view settled, the corner must stay within the current strength of its resting place on every frame of a shake, and be back there, within float tolerance, on the frame the shake ends. Two overlapping shakes should end when the later one does, a pile of simultaneous ones should never exceed 15 per axis, and a snap in the middle of a shake should land on the anchor with no leftover correction on the next update. One more case should confirm that the event fires once per call through either form of Shake.

@@ -4,8 +4,9 @@
  * Update clamps to, so it has to run before the first Update. SetAnchor fixes where the view's
  * bottom-left corner sits relative to the target, and SetTarget picks the node to follow. Each
  * Update eases the view's height and bottom-left corner toward a box around the anchor, the target
- * and the points of interest, adds jitter while a shake is running, and then moves the parallaxed
- * and child nodes.
+ * and the points of interest, lays the jitter of the running shakes on top without letting it feed
+ * into that easing, and then moves the parallaxed and child nodes. Shake starts a shake that fades
+ * out over its duration, and StopShake ends every running one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         public List<Node> PointsOfInterest { get; private set; }
         public GameCameraConfigVO Config { get; private set; }
         public Vector2 DefaultCamSize { get; private set; }
+        public bool IsShaking { get { return activeShakes.Count > 0; } }
+
+		/// <summary>
+		/// Largest jitter per axis, in view units: that of a shake started without a strength, and
+		/// the ceiling for all running shakes together, which also limits a single strong one.
+		/// </summary>
+		public const float DefaultShakeStrength = 5.0f;
+		public const float MaxShakeStrength = 15.0f;
+
+		/// <summary>
+		/// A single call to Shake that is still running; its strength falls in a straight line to
+		/// zero over its duration, which has to be positive.
+		/// </summary>
+		class ActiveShake
+		{
+			readonly float duration;
+			readonly float strength;
+			float timeLeft;
+
+			public bool IsFinished { get { return timeLeft <= 0; } }
+			public float CurrentStrength { get { return strength * timeLeft / duration; } }
+
+			public ActiveShake(float duration, float strength)
+			{
+				this.duration = duration;
+				this.strength = strength;
+				timeLeft = duration;
+			}
+
+			public void Advance(float dt)
+			{
+				timeLeft -= dt;
+			}
+		}
 
 		/// <summary>
 		/// Backing delegate for OnShakeStarted; add and remove swap it with a compare-exchange
@@ -74,10 +109,15 @@
         Vector2 pixelBuffer;
         Bounds2 tmpBounds;
 		/// <summary>
-		/// Remaining shake time in the same units as Update's dt; Shake adds to it, so overlapping
-		/// shakes extend each other.
-		/// </summary>
-		float shakeTimeLeft;
+		/// The shakes still running, timed in the same units as Update's dt. Each fades on its own,
+		/// so overlapping shakes add up instead of extending each other.
+		/// </summary>
+		List<ActiveShake> activeShakes;
+		/// <summary>
+		/// The jitter contained in the current view. Update takes it out before easing, so whatever
+		/// sets the view outright has to reset it to zero.
+		/// </summary>
+		Vector2 shakeOffset;
 		RandGenerator rand;
 
         public GameCameraController(GameCameraConfigVO vo, GraphicsContextAlpha gl, DrawHelpers dh) 
@@ -85,7 +125,8 @@
             Config = vo;
             Camera = new ParallaxCamera2D(gl, dh);
             PointsOfInterest = new List<Node>();
-			shakeTimeLeft = 0;
+			activeShakes = new List<ActiveShake>();
+			shakeOffset = Vector2.Zero;
 			rand = new RandGenerator(0);
         }
 
@@ -93,6 +134,8 @@
         {
             gameScene.Camera = this.Camera;
             this.Camera.SetViewFromViewport();
+            // The view has just been replaced, so it no longer contains any jitter.
+            shakeOffset = Vector2.Zero;
             this.Camera.InitParallaxParams();
             initWorkingConstraints();
         }
@@ -134,12 +177,20 @@
 			float height = FMath.Max(Target.Position.Y, DefaultCamSize.Y);
 
 			if (snapTo)
+			{
 				Camera.SetViewFromHeightAndBottomLeft(height, getBottomLeftAnchor());
+				// The snapped view contains no jitter; a running shake adds its own next Update.
+				shakeOffset = Vector2.Zero;
+			}
         }
 
         public void Update(float dt, float timeFactor)
         {
             Bounds2 cam = Camera.CalcBounds();
+
+            // Where the corner would be without last frame's jitter; easing starts from here, so
+            // a shake never pushes the camera away from what it follows.
+            Vector2 camMin = cam.Min - shakeOffset;
 
             float camHeight = cam.Size.Y;
 
@@ -154,22 +205,14 @@
 
             // The bottom-left corner moves by 1/TranslateEase of its gap, scaled by timeFactor; a
             // gap of (40,0) with TranslateEase 4 and a timeFactor of 1 moves it by 10.
-            Vector2 targetPos = (target.Min - cam.Min) / Config.TranslateEase;
-
-            Vector2 next = cam.Min + targetPos * timeFactor;
-
-			if (shakeTimeLeft > 0)
-			{
-				shakeTimeLeft -= dt;
-				if (shakeTimeLeft <= 0)
-				{
-					shakeTimeLeft = 0;
-				}
-
-				// The jitter is written into the view, so the next frame eases back from the
-				// shaken position rather than from the unshaken one.
-				next += (rand.NextVector2Minus1_1()*5);
-			}
+            Vector2 targetPos = (target.Min - camMin) / Config.TranslateEase;
+
+            Vector2 next = camMin + targetPos * timeFactor;
+
+			// The jitter goes on top of the eased corner and is remembered, so that the next frame
+			// can take exactly this much out again.
+			shakeOffset = nextShakeOffset(dt);
+			next += shakeOffset;
 			
             Camera.SetViewFromHeightAndBottomLeft(camHeight + targetHeightEased, next);
 
@@ -214,11 +257,56 @@
             return b.Scale(1 + Config.ContentEdgeBuffer, anchor);
         }
 
+		/// <summary>
+		/// Moves every running shake forward by dt, drops those that have ended and returns the
+		/// jitter for this frame, which is zero when no shake is left.
+		/// </summary>
+		Vector2 nextShakeOffset(float dt)
+		{
+			float strength = 0;
+
+			// Runs backwards so that removing a finished shake does not skip its neighbour.
+			for (int i = activeShakes.Count - 1; i >= 0; i--)
+			{
+				ActiveShake shake = activeShakes[i];
+				shake.Advance(dt);
+
+				if (shake.IsFinished)
+					activeShakes.RemoveAt(i);
+				else
+					strength += shake.CurrentStrength;
+			}
+
+			if (strength <= 0)
+				return Vector2.Zero;
+
+			return rand.NextVector2Minus1_1() * FMath.Clamp(strength, 0, MaxShakeStrength);
+		}
+
+		/// <summary>
+		/// Ends every running shake. The jitter still in the view is taken out by the next Update.
+		/// </summary>
+		public void StopShake()
+		{
+			activeShakes.Clear();
+		}
+
 		public void Shake(float duration)
 		{
-			shakeTimeLeft += duration;
+			Shake(duration, DefaultShakeStrength);
+		}
+
+		/// <summary>
+		/// Starts a shake that jitters the view by up to strength units per axis and fades to
+		/// nothing over duration. It adds to the shakes already running, up to MaxShakeStrength;
+		/// a duration or strength that is not positive adds no shake.
+		/// </summary>
+		public void Shake(float duration, float strength)
+		{
+			if (duration > 0 && strength > 0)
+				activeShakes.Add(new ActiveShake(duration, strength));
             
-            // The event fires on every call, including calls that extend a shake already running.
+            // The event fires on every call, including calls that join a shake already running.
             EventUtil.NotifyEvent(shakeStartedHandlers, this);
         }
 
@@ -228,6 +316,8 @@
             Target = null;
             Config = null;
 			rand = null;
+			// Cleared rather than set to null, so that a late call to Shake stays harmless.
+			activeShakes.Clear();
             shakeStartedHandlers = null;
 
             base.disposeManaged();
